Handling a chest label edit does more work than the packet needs. Encoding builds the label text in a temporary array and then copies it into the packet. Reading goes through a thrown and caught exception whenever the text is not valid UTF-8, and it decodes the full text even when the cabin or module id is empty and the packet is bound to be refused. Since the sender controls those bytes, refusing a bad packet should be cheap. Packet layout, accepted and rejected inputs, and the exceptions from encoding must all stay the same.

Encode validates the command, calls Utf8.GetBytes to get a byte array for the text, allocates the output as 16 + 16 + 8 + 4 plus that array's length, and finally copies the text array to offset 44. The first array exists only to supply a length and then be copied. For the label "Tools" that means a 5-byte array and a 49-byte array, with only the second one leaving the method.

TryRead has two wasteful paths, both on packets it refuses. The text is decoded before the two ids are compared with Guid.Empty, so a packet with an empty cabin id and 4096 bytes of text still produces a full string that is dropped at once. And invalid UTF-8 is detected by letting the strict decoder throw DecoderFallbackException and catching it at the bottom. A throw and catch costs far more than the rest of this method, and here it serves as ordinary control flow for bytes that arrive from outside. The cabin entity calls TryRead on incoming edits, so the refusal path is a real one.

On the encoding side I want the exact length first and then a single array filled in place. Utf8.GetByteCount gives that length, and writing into output.AsSpan(44) puts the text straight where it belongs. This adds no extra walk over the text, because the array-returning GetBytes already counts before it fills. The strictness is kept: with a throwing encoder, GetByteCount raises the same EncoderFallbackException on an unpaired surrogate, still before the output is allocated. "Tools" then costs one 49-byte array with identical contents.

On the reading side I need a decoder that reports bad input instead of throwing. Asking the strict encoding for a character count first does not help, since it throws as well. The standard library's System.Text.Unicode.Utf8.ToUtf16 returns an OperationStatus, and with replaceInvalidSequences set to false it stops at ill-formed input rather than substituting characters. The final-block default is true, so a multi-byte sequence cut off at the end of the packet also counts as invalid, which matches the present decoder. It has to be written with its full name because this class already has a field called Utf8, and the file spells out System.Buffers.Binary in the same manner.

That call needs a character buffer. A UTF-8 sequence never decodes to more UTF-16 units than it has bytes, so a buffer as long as the encoded text always fits. The length check above limits the text to 4096 bytes, so the buffer is at most 4096 chars, or 8 KB, which is acceptable on the stack for a short method that does not recurse. A pooled array would also work but brings a rent and return for little gain. I could size the buffer at 1024, the character limit the comment attributes to Valid, but that would tie this method to a rule owned by LargeLabeledChest, so I leave that verdict to Valid.

Take a 45-byte packet with good ids and the single text byte 0xFF. Today GetString throws, the catch returns false, and command stays default. Afterwards the status is InvalidData and the method returns false directly, again with command at default. With an empty cabin id the method returns before the text is touched. Once nothing in the body relies on the exception, the try and catch can go.

A 44-byte packet still has to work as empty text: the buffer has length zero, the status is Done, nothing is written, and Valid receives an empty string as it does now. A leading byte-order mark is kept as a character by both decoders, so that does not shift either. The comment on the Utf8 field speaks of invalid bytes throwing, which stops being its role once only Encode uses it, so it should describe the encoding side.

Tests should pin the bytes for "Tools", a round trip with two-, three- and four-byte characters, and empty text at 44 bytes. They should also cover false for a stray 0xFF, for a truncated final sequence and for each empty id, and the EncoderFallbackException for a lone surrogate, provided Valid lets such text through. The gain on good packets is modest, one array per encode; the refused ones benefit most.

@@ -26,17 +26,18 @@
         if (command.Cabin == Guid.Empty || command.Module == Guid.Empty ||
             !LargeLabeledChest.Valid(command.Text, command.FontSize, command.Revision))
             throw new ArgumentException("Invalid mobile chest label.");
-        // The strict encoder throws here on unpaired surrogates rather than replacing them.
-        byte[] text = Utf8.GetBytes(command.Text);
+        // The strict encoder throws here on unpaired surrogates rather than replacing them. Only
+        // the length is needed yet; the text is encoded straight into the output below.
+        int textLength = Utf8.GetByteCount(command.Text);
         // Example: text "Tools" gives 44 + 5 = 49 bytes, with the text starting at offset 44.
-        byte[] output = new byte[16 + 16 + 8 + 4 + text.Length];
+        byte[] output = new byte[16 + 16 + 8 + 4 + textLength];
         command.Cabin.TryWriteBytes(output);
         command.Module.TryWriteBytes(output.AsSpan(16));
         System.Buffers.Binary.BinaryPrimitives
             .WriteInt64LittleEndian(output.AsSpan(32), command.Revision);
         System.Buffers.Binary.BinaryPrimitives
             .WriteSingleLittleEndian(output.AsSpan(40), command.FontSize);
-        text.CopyTo(output, 44);
+        Utf8.GetBytes(command.Text, output.AsSpan(44));
         return output;
     }
 
@@ -46,28 +47,31 @@
         // 44 bytes is a header with empty text; 4140 leaves 4096 text bytes, four for each of the
         // 1024 characters Valid allows.
         if (bytes is null || bytes.Length is < 44 or > 4140) return false;
-        try
-        {
-            Guid cabin = new(bytes.AsSpan(0, 16));
-            Guid module = new(bytes.AsSpan(16, 16));
-            long revision = System.Buffers.Binary.BinaryPrimitives
-                .ReadInt64LittleEndian(bytes.AsSpan(32));
-            float size = System.Buffers.Binary.BinaryPrimitives
-                .ReadSingleLittleEndian(bytes.AsSpan(40));
-            // Invalid UTF-8 raises DecoderFallbackException, caught below, instead of producing
-            // replacement characters.
-            string text = Utf8.GetString(bytes.AsSpan(44));
-            if (cabin == Guid.Empty || module == Guid.Empty ||
-                !LargeLabeledChest.Valid(text, size, revision))
-                return false;
-            command = new(cabin, module, revision, text, size);
-            return true;
-        }
-        catch (DecoderFallbackException) { return false; }
+        Guid cabin = new(bytes.AsSpan(0, 16));
+        Guid module = new(bytes.AsSpan(16, 16));
+        // Judged before the text, so a packet without ids costs no decoding.
+        if (cabin == Guid.Empty || module == Guid.Empty) return false;
+        ReadOnlySpan<byte> encoded = bytes.AsSpan(44);
+        // UTF-8 never decodes to more UTF-16 units than it has bytes, so the buffer always fits;
+        // the length check above keeps it within 4096 chars.
+        Span<char> decoded = stackalloc char[encoded.Length];
+        // Invalid UTF-8 is reported as a status, with neither an exception nor replacement
+        // characters.
+        if (System.Text.Unicode.Utf8.ToUtf16(encoded, decoded, out _, out int written,
+                replaceInvalidSequences: false) != System.Buffers.OperationStatus.Done)
+            return false;
+        long revision = System.Buffers.Binary.BinaryPrimitives
+            .ReadInt64LittleEndian(bytes.AsSpan(32));
+        float size = System.Buffers.Binary.BinaryPrimitives
+            .ReadSingleLittleEndian(bytes.AsSpan(40));
+        string text = new(decoded[..written]);
+        if (!LargeLabeledChest.Valid(text, size, revision)) return false;
+        command = new(cabin, module, revision, text, size);
+        return true;
     }
 
     /// <summary>
-    /// No byte-order mark, and invalid bytes throw.
+    /// Used for encoding only: no byte-order mark, and unpaired surrogates throw.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
 }
